Holding a finger on a building picks it up, and dragging too far is supposed to call that off. Today the drag limit has gaps. Travel only counts while the finger is over the held building, so sliding off it stops the count and the building can still be picked up. The limit is also ignored once the hold time has run out. Any drag past the limit before the pickup happens should cancel it. The pickup steps and grabber lookup are also repeated across handlers; each should exist once, with everything else behaving as now.

The pending pickup has a simple contract: press a movable building, keep still long enough, and placement takes over; move too far and nothing happens. The code keeps the first half of that contract but is loose about the second. There are two separate ways for a long drag to go unnoticed, and both end with a building in the player's hand that the player was clearly dragging past.

The first gap is in the touch-move handler. It looks up the touchable object under the finger and adds to `m_fTouchDistance` only if that object is `m_pWorldObject`. As soon as the finger leaves the building, the sum freezes while the building stays held. Leaving the building is the strongest sign that the player does not want to pick it up, yet that is exactly when the counter stops listening.

Take a cancel limit of 40. The finger lands near a building's edge, travels 10 over the building and then 200 across empty ground in further moves. Under the present lines only the moves that end on the building count, so the distance is 10, below the limit, and the hold carries on to a pickup. If every move counts while a building is held, the sum is 210, and the next `Update` drops the pickup.

The second gap is in `Update`. The distance check is the `else` of the test on `m_fTouchTime > fDelay + fAnimationDuration`, so it is consulted only while the hold time has not run out. Inside the first branch there is a further test, `fPosition == 1`, and when that fails nothing happens at all: no hand-off and no look at the distance.

With a delay of 0.5 and a duration of 0.25, suppose a frame brings `m_fTouchTime` to 0.8 and the distance to 120 against the same limit of 40. The outer condition holds, because 0.8 is more than 0.75, so the drag is skipped. If `fPosition` is still below 1, the frame does nothing, and a later frame with `fPosition` at 1 hands the building over. With the distance asked first, 120 is more than 40 and the pickup ends on that same frame. A quick swipe during a slow frame is a likely way to get there.

So the order in `Update` needs to be: distance first, then time. I keep both the time comparison and `fPosition == 1` as the condition for the hand-off, joined into one test. An undisturbed hold therefore hands off on the same frame as it does now. I prefer that to replacing the pair with a single comparison on the hold time, since that could shift the moment by a frame and nobody wants the feel of the hold to change.

The distance comparison stays strictly greater than the limit, so a drag of exactly 40 against a limit of 40 still survives, as it does today. The drag value also remains the accumulated path length, built from the magnitude of each step. I considered measuring straight-line displacement from the touch-down point instead, but that would let a finger wander in a circle and return, and it would change how the existing tuning values behave. The fault is in when travel is counted, not in how it is measured.

For the move handler, the condition becomes whether a building is held at all. That makes the object lookup there pointless, so it goes too; it is probably a plain query without side effects, which is worth confirming. When nothing is held, the present comparison can match null against null and add travel for no purpose. The new condition skips that, and it is harmless because a new press starts its own pickup with a distance of its own.

Another option is to cancel the moment the finger leaves the building. It is simple, but it is harsher than the contract: a press close to an edge can slip off by a pixel or two from ordinary jitter, and losing the pickup for that would be irritating. Letting the existing limit decide, on or off the building, keeps one rule and one tuning value for both cases.

While fixing these gaps I also want the steps of a pickup to have one home each, because the repetition makes it easy for the rules to drift. Ending a pickup means clearing `m_pWorldObject` and destroying `m_pView`, and that pair appears in `Update` twice, in touch-down once and in the pinch handler twice. A small `ClearPickup` covers them all. The pinch rule itself stays as it is: the first finger is checked, then the second.

Starting placement is the other repeated sequence: deactivate the tools except `Tool_WorldEditor`, configure `Tool_PlaceObject` with the object and its `GridLocation`, and activate it. The timed hand-off, the grabber press and the grabber click all do this, but only the first two replay the touch-down afterwards. I split it accordingly: `StartPlacement` holds the common part, and `HandOffPickup` adds the replay and the clearing. Folding the replay into the common part would send a touch-down to placement on a click, which does not happen now.

The last argument of `Configure` differs between the paths, so it has to stay a parameter. It is true only for the press on a grabber, and false for both the timed hold and the click. For the replay, the shared method uses the stored touch and grid locations. In the grabber path those were assigned from the handler's own arguments when the pickup began, so placement receives the same values.

The grabber lookup is written out in touch-down and again in the click handler. Both walk `WorldObjectOrganizer.Get.Buildings` only while the editor menu is showing and take the first match, so one method can return that building or null. Touch-down then derives `m_bUsedStructureGrabber` from whether anything was found, ahead of the grid fallback, which gives the same flag as before. The click's own assignment of true inside the loop has no lasting effect, because the flag is set to false right after, so dropping it changes nothing.

Tests should pin down the two gaps and the edges around them. A drag that leaves the building and passes the limit must end with no placement; the same drag kept under the limit must still allow the pickup. A drag over the limit that arrives in the frame where the hold time runs out must cancel, and a still finger must hand off exactly once. For the grabber, a press should configure placement with true and replay the touch-down, and the following click should configure it with false, send no replay and be consumed.

@@ -69,24 +69,13 @@
 						m_pView = new ToolView_ObjectClicker(m_vPreviousTouchLocation);
 					}
 
-					if (m_fTouchTime > fDelay + fAnimationDuration) {
-						if (fPosition == 1) {
-							ToolManager.Get.DeactivateAllToolsExcept<Tool_WorldEditor>();
-							// Passes false here, where the grabber path in touch-down passes true;
-							// the replayed touch-down starts placement from the stored touch
-							// point.
-							ToolManager.Get.GetTool<Tool_PlaceObject>().Configure(m_pWorldObject, m_pWorldObject.GridLocation, false);
-							ToolManager.Get.ActivateTool<Tool_PlaceObject>();
-							ToolManager.Get.GetTool<Tool_PlaceObject>().Handle_TouchDownAtGridLocation_WhenActive(m_vPreviousTouchLocation, m_vPreviousPreciseGridLocation);
-							// Clearing the object ends the pending pickup, so later frames take
-							// the else branch below.
-							m_pWorldObject = null;
-							RALREVANEngine.SafeDestroy(ref m_pView);
-						}
-					}
-					else if (m_fTouchDistance > fDistanceToCancel) {
-						m_pWorldObject = null;
-						RALREVANEngine.SafeDestroy(ref m_pView);
+					// The drag limit is checked before the hold time, so a drag that passes it
+					// cancels the pickup even on the frame where the hold time runs out.
+					if (m_fTouchDistance > fDistanceToCancel) {
+						ClearPickup();
+					}
+					else if (m_fTouchTime > fDelay + fAnimationDuration && fPosition == 1) {
+						HandOffPickup(false);
 					}
 				}
 			}
@@ -110,24 +99,13 @@
 				return false;
 			}
 
-			BuildingObject pObject = null;
-			if (Menu_WorldEditor.Get.Showing) {
-				// The first building in the list whose grabber handle is under the touch wins;
-				// list order decides overlaps.
-				foreach (BuildingObject pBuilding in WorldObjectOrganizer.Get.Buildings) {
-					if (CanUseBuildingGrabber(pBuilding, vTouchLocation)) {
-						pObject = pBuilding;
-						m_bUsedStructureGrabber = true;
-						break;
-					}
-				}
-			}
+			BuildingObject pObject = FindBuildingByGrabber(vTouchLocation);
+			m_bUsedStructureGrabber = pObject != null;
 
 			// Fallback grid pick; a touchable object that is not a BuildingObject becomes null and
 			// is ignored.
 			if (pObject == null) {
 				pObject = WorldObjectManager.Get.GetWorldObjectTouchableAtGridLocation(new Vector2i(vPreciseGridLocation), true) as BuildingObject;
-				m_bUsedStructureGrabber = false;
 			}
 
 			if (pObject != null && CanMoveBuilding(pObject)) {
@@ -141,12 +119,7 @@
 
 				// Grabber presses skip the delay in Update and start placement right away.
 				if (m_bUsedStructureGrabber) {
-					ToolManager.Get.DeactivateAllToolsExcept<Tool_WorldEditor>();
-					ToolManager.Get.GetTool<Tool_PlaceObject>().Configure(m_pWorldObject, m_pWorldObject.GridLocation, true);
-					ToolManager.Get.ActivateTool<Tool_PlaceObject>();
-					ToolManager.Get.GetTool<Tool_PlaceObject>().Handle_TouchDownAtGridLocation_WhenActive(vTouchLocation, vPreciseGridLocation);
-					m_pWorldObject = null;
-					RALREVANEngine.SafeDestroy(ref m_pView);
+					HandOffPickup(true);
 				}
 			}
 
@@ -165,13 +138,13 @@
 				return false;
 			}
 
-			WorldObject pObject = WorldObjectManager.Get.GetWorldObjectTouchableAtGridLocation(new Vector2i(vPreciseGridLocation), true);
 			bAllowUserControlledWorldViewMovement = true;
 			bAllowWorldViewAutoScroll = false;
 
-			// Distance grows only while the finger stays over the held object. For example, moving
+			// Every move counts while a building is held, whether or not the finger is still over
+			// it, so sliding off the building also runs into the drag limit. For example, moving
 			// from (100,100) to (103,104) adds 5.
-			if (pObject == m_pWorldObject) {
+			if (m_pWorldObject != null) {
 				m_fTouchDistance += (m_vLastMoveTouchLocation - vTouchLocation).magnitude;
 			}
 			m_vLastMoveTouchLocation = vTouchLocation;
@@ -204,21 +177,9 @@
 			// lookup at the click point, reconfigures placement with false, clears the flag and
 			// consumes the click.
 			if (m_bUsedStructureGrabber) {
-				BuildingObject pObject = null;
-				if (Menu_WorldEditor.Get.Showing) {
-					foreach (BuildingObject pBuilding in WorldObjectOrganizer.Get.Buildings) {
-						if (CanUseBuildingGrabber(pBuilding, vTouchLocation)) {
-							pObject = pBuilding;
-							m_bUsedStructureGrabber = true;
-							break;
-						}
-					}
-				}
-
+				BuildingObject pObject = FindBuildingByGrabber(vTouchLocation);
 				if (pObject != null) {
-					ToolManager.Get.DeactivateAllToolsExcept<Tool_WorldEditor>();
-					ToolManager.Get.GetTool<Tool_PlaceObject>().Configure(pObject, pObject.GridLocation, false);
-					ToolManager.Get.ActivateTool<Tool_PlaceObject>();
+					StartPlacement(pObject, false);
 				}
 
 				m_bUsedStructureGrabber = false;
@@ -277,14 +238,12 @@
 			// A pinch with either finger on the held object cancels the pickup; the second finger
 			// is checked only when the first one misses.
 			if (pObject == m_pWorldObject) {
-				m_pWorldObject = null;
-				RALREVANEngine.SafeDestroy(ref m_pView);
+				ClearPickup();
 			}
 			else {
 				pObject = WorldObjectManager.Get.GetWorldObjectTouchableAtGridLocation(new Vector2i(vPreciseGridLocation1), true);
 				if (pObject == m_pWorldObject) {
-					m_pWorldObject = null;
-					RALREVANEngine.SafeDestroy(ref m_pView);
+					ClearPickup();
 				}
 			}
 
@@ -307,6 +266,58 @@
 
 		public override bool AllowInactiveFunctionsWithActiveTools() {
 			return Menu_WorldEditor.Get.Showing;
+		}
+
+
+		/// <summary>
+		/// Ends the pending pickup, whether it was cancelled or handed off, and removes its
+		/// indicator.
+		/// </summary>
+		private void ClearPickup() {
+			m_pWorldObject = null;
+			RALREVANEngine.SafeDestroy(ref m_pView);
+		}
+
+
+		/// <summary>
+		/// Hands the held building to Tool_PlaceObject and replays the touch-down there, so that
+		/// placement starts from the stored touch point. The pending pickup is over afterwards.
+		/// </summary>
+		private void HandOffPickup(bool bGrabberTouchDown) {
+			StartPlacement(m_pWorldObject, bGrabberTouchDown);
+			ToolManager.Get.GetTool<Tool_PlaceObject>().Handle_TouchDownAtGridLocation_WhenActive(m_vPreviousTouchLocation, m_vPreviousPreciseGridLocation);
+			ClearPickup();
+		}
+
+
+		/// <summary>
+		/// Makes Tool_PlaceObject the active tool for the object, next to the world editor.
+		/// bGrabberTouchDown is true only for a press on a grabber handle; the timed pickup and
+		/// the grabber click pass false.
+		/// </summary>
+		private void StartPlacement(WorldObject pObject,
+									bool bGrabberTouchDown) {
+			ToolManager.Get.DeactivateAllToolsExcept<Tool_WorldEditor>();
+			ToolManager.Get.GetTool<Tool_PlaceObject>().Configure(pObject, pObject.GridLocation, bGrabberTouchDown);
+			ToolManager.Get.ActivateTool<Tool_PlaceObject>();
+		}
+
+
+		/// <summary>
+		/// Returns the building whose grabber handle is under the touch, or null if there is none
+		/// or the world editor is not showing.
+		/// </summary>
+		private BuildingObject FindBuildingByGrabber(Vector2 vTouchLocation) {
+			if (Menu_WorldEditor.Get.Showing) {
+				// The first building in the list whose grabber handle is under the touch wins;
+				// list order decides overlaps.
+				foreach (BuildingObject pBuilding in WorldObjectOrganizer.Get.Buildings) {
+					if (CanUseBuildingGrabber(pBuilding, vTouchLocation)) {
+						return pBuilding;
+					}
+				}
+			}
+			return null;
 		}
 
 
